Player IDs in the combat page's kill and death lists can only be copied with the "复制 ID" button above the list. Right-clicking a row, double-clicking it or pressing Ctrl+C does nothing. There is also no way to copy a row as it is shown, such as a death entry with its killer and weapon.

Records should be copyable straight from the list. Right-click should offer copying the ID or the whole row, acting on the row under the pointer. Double-click and Ctrl+C should copy the ID, and Ctrl+Shift+C should copy the row. Clipboard failures must give the same error message as today.

The records card holds two list boxes with the same bounds. `history` lists kills and `deathHistory` lists deaths, and `ShowHistory` keeps only one of them visible. The selection handlers check `showingDeaths` before calling `SelectRecord`, so only the visible list drives the preview and `copyId`. Copying happens in one inline lambda on `copyId.Click`. It gets the ID from `SelectedRecordId()`, calls `Clipboard.SetText`, and turns an `ExternalException` into the red status "暂时无法访问剪贴板，请重试。". Nothing else in the records area copies. The lists have no context menu, no double-click handler and no key handler.

The result is a roundabout path for the most common action. Take a user who has a death entry at index 2 selected and wants the killer's ID. They must move the mouse up to the button at the card's top right. Ctrl+C in the list is not handled at all. Double-click changes the selection and nothing more. The full row text, which for the death list probably carries the killer and weapon (its accessible name says so), cannot be copied at all.

I want one copy path that the button, a shared context menu, double-click and keyboard shortcuts all go through. The inline lambda becomes `CopySelectedId`, which keeps exactly today's behaviour. It returns when `SelectedRecordId()` is null, shows "已复制玩家 ID" on success and shows the clipboard error on `ExternalException`. The try/catch moves into a small `CopyText(text, done)` helper so the new row copy reports failures with the same wording. The explanatory comment about `ExternalException` moves with the code, because it would otherwise sit above a one-line call it no longer describes.

I considered a separate menu per list. The code already treats the two lists as one slot whose content switches with `showingDeaths`. So one `ContextMenuStrip` with two `ToolStripMenuItem`s, assigned to both lists, is simpler. Its `Opening` handler works out enabled states from whichever list is visible. `ContextMenuStrip` is already in use for `displayMenu`, so no new library or import is involved. The `Opening` event's cancel flag needs no extra using, because the lambda infers the argument type.

A small `VisibleRecords()` returns `showingDeaths ? deathHistory : history`. `ShowHistory` already writes the equivalent expression `deaths ? deathHistory : history` inline after setting `showingDeaths`. I switch it to the helper so the rule for which list counts lives in one place. The behaviour is identical because `showingDeaths` is assigned first.

Right-click in a WinForms list box does not change the selection by itself. Without help, the menu would act on whatever row was selected before, not the one under the pointer. So `MouseDown` with the right button calls `IndexFromPoint`. If that hits a row other than the current one, it sets `SelectedIndex`. That fires `SelectedIndexChanged`, and the existing guarded handler calls `SelectRecord`, so the preview and `copyId` follow as they would for a left click. A right-click on empty space returns `ListBox.NoMatches` and leaves the selection alone. The menu then offers copying the still-selected record, which matches what the button would do.

Double-click needs one guard. With index 2 selected, a double-click below the last row gives `IndexFromPoint` = -1, which is not 2. Without a check, it would copy record 2 even though the user clicked nothing. So I copy only when the index under the pointer equals `SelectedIndex` and that index is non-negative. The second condition matters on an empty list, where both values are -1 and would otherwise compare equal. In that case `SelectedRecordId()` would probably return null anyway, but the check makes the intent plain.

For keys, `KeyDown` reacts to C with Control held and Alt not held. Shift chooses between the row and the ID. `SuppressKeyPress` is set so the C never reaches the list box's type-ahead, which would otherwise jump to a row starting with that letter. Every handler also checks `list != VisibleRecords()`, mirroring the selection handlers. The hidden list cannot normally get focus or mouse input, but keeping the guard identical is cheap and matches the file's stated rule.

The row copy uses `list.GetItemText(list.SelectedItem)`, which gives exactly the text the list draws, whatever object type the items are. `Clipboard.SetText` throws `ArgumentException` for an empty string, and that is not the `ExternalException` the helper catches. So `CopySelectedLine` returns early on a null or empty text instead of letting that escape. It also returns when `SelectedIndex` is negative.

In `Opening`, the ID item is enabled when `SelectedRecordId()` is non-null, and the row item when the visible list has a selection. If both are disabled, the menu is cancelled rather than showing two grey items. The items show "Ctrl+C" and "Ctrl+Shift+C" through `ShortcutKeyDisplayString` so the keys can be discovered. I deliberately do not set `ShortcutKeys`. That would register the shortcut on the menu and could fire while focus sits in the username or password boxes. The `KeyDown` handler scoped to each list avoids that. Each list also gets an `AccessibleDescription` naming the shortcuts, next to its existing `AccessibleName`.

`ResetRecords` empties both lists on sign-out and similar resets. If the menu happens to be open at that moment, it would stay up with items computed for a list that no longer has rows. Clicking them would do nothing because the guards return, but a stale menu is confusing, so `ResetRecords` closes it. `ResetRecords` runs in the constructor before the menu is built. Calling `Close` on a menu that has never been shown is harmless, and its items simply have no text yet at that point. Its doc comment and the file header gain a sentence each so they stay accurate.

Nothing a caller relies on changes. `ShowHistory(true)` still switches tabs and reselects. `copyId` keeps its bounds, text, initial disabled state and status messages, and `ResetRecords` still disables it. `State` is called with the same strings as before for ID copies. The only new status text is "已复制记录" for row copies.

A test should pin these cases. Right-clicking row 1 while row 0 is selected selects row 1 and updates the preview. A double-click on the selected row copies its ID, while a double-click below the rows copies nothing. Ctrl+C and Ctrl+Shift+C on the visible list copy the ID and the displayed row respectively, and nothing is typed into type-ahead. The menu does not open on an empty list. After `ResetRecords` the menu is closed and both copy paths are no-ops.

@@ -6,7 +6,8 @@
  * Background polling is tied to a `generation` counter: `Start` captures an epoch, `OnUi` runs a
  * callback only if that epoch is still current, and the stop methods increment it. Preference
  * loads and saves do the same with `preferenceEpoch`, a cancellation source and the
- * `applyingPreferences` flag.
+ * `applyingPreferences` flag. The kill and death lists share one right-click menu and copy the
+ * selected ID on double-click or Ctrl+C, and the whole row on Ctrl+Shift+C.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
     readonly Button killTab = new();
     readonly Button deathTab = new();
     readonly Button copyId = new();
+    /// <summary>
+    /// One menu serves both record lists; its `Opening` handler enables the items from the visible
+    /// list's selection, so the same instances work whichever tab is showing.
+    /// </summary>
+    readonly ContextMenuStrip recordMenu = new();
+    readonly ToolStripMenuItem recordCopyId = new(), recordCopyLine = new();
 
     /// <summary>
     /// A `testPortal` is accepted only in offline test mode. In any other mode, passing one throws
@@ -125,10 +132,12 @@
       history.SelectedIndexChanged += (sender, e) => { if (!showingDeaths) SelectRecord(history); };
       deathHistory.SelectedIndexChanged += (sender, e) => { if (showingDeaths) SelectRecord(deathHistory); };
       ShowHistory(false);
-      // `Clipboard.SetText` throws `ExternalException` when the clipboard cannot be opened, for
-      // example while another process holds it, so that case becomes an error status instead of an
-      // unhandled exception.
-      copyId.Click += (sender, e) => { var id = SelectedRecordId(); if (id == null) return; try { Clipboard.SetText(id); State("已复制玩家 ID"); } catch (ExternalException) { State("暂时无法访问剪贴板，请重试。", true); } };
+      // Right-click selects the row under the pointer before the shared menu opens, double-click
+      // on the selected row copies its ID, Ctrl+C copies the ID and Ctrl+Shift+C the whole row.
+      // The button, the menu and the keys all copy through `CopySelectedId` or `CopySelectedLine`.
+      BuildRecordMenu();
+      WireRecordList(history); WireRecordList(deathHistory);
+      copyId.Click += (sender, e) => CopySelectedId();
 
       BuildWorkspaceFooter();
       login.Click += async (sender, e) => await LoginAsync(); logout.Click += async (sender, e) => await LogoutAsync(); listen.Click += OnToggleClick;
@@ -443,9 +452,11 @@
 
     /// <summary>
     /// Clears both profile caches and both record lists, then blanks the preview; `copyId` is
-    /// disabled because no record is selected afterwards.
+    /// disabled because no record is selected afterwards. An open record menu is closed so it
+    /// cannot offer items computed for rows that no longer exist.
     /// </summary>
     void ResetRecords() {
+      recordMenu.Close();
       profileRevision++; profiles.Reset(); knownProfiles.Clear();
       history.Items.Clear(); deathHistory.Items.Clear();
       preview.Opponent = null; preview.Stats = null; preview.Demo = false; preview.Invalidate(); copyId.Enabled = false;
@@ -460,7 +471,81 @@
       history.Visible = !deaths; deathHistory.Visible = deaths;
       killTab.ForeColor = deaths ? Theme.Muted : Theme.Red;
       deathTab.ForeColor = deaths ? Theme.Red : Theme.Muted;
-      SelectRecord(deaths ? deathHistory : history);
+      SelectRecord(VisibleRecords());
+    }
+
+    ListBox VisibleRecords() => showingDeaths ? deathHistory : history;
+
+    /// <summary>
+    /// Both items act on the visible list only. The shortcut text is shown beside each item so the
+    /// keys can be discovered; the keys themselves are handled per list in `WireRecordList`, so
+    /// they never fire while another control has focus.
+    /// </summary>
+    void BuildRecordMenu() {
+      recordMenu.Font = Theme.Font(9f); recordMenu.BackColor = Theme.Card; recordMenu.ForeColor = Theme.Ink; recordMenu.ShowImageMargin = false;
+      recordCopyId.Text = "复制 ID"; recordCopyId.ShortcutKeyDisplayString = "Ctrl+C"; recordCopyId.Click += (sender, e) => CopySelectedId();
+      recordCopyLine.Text = "复制整行"; recordCopyLine.ShortcutKeyDisplayString = "Ctrl+Shift+C"; recordCopyLine.Click += (sender, e) => CopySelectedLine();
+      recordMenu.Items.Add(recordCopyId); recordMenu.Items.Add(recordCopyLine);
+      recordMenu.Opening += (sender, e) => {
+        recordCopyId.Enabled = SelectedRecordId() != null;
+        recordCopyLine.Enabled = VisibleRecords().SelectedIndex >= 0;
+        // With nothing to copy the menu would only show two disabled items, so it stays closed.
+        e.Cancel = !recordCopyId.Enabled && !recordCopyLine.Enabled;
+      };
+    }
+
+    /// <summary>
+    /// Each handler first checks that `list` is the visible one, matching the selection handlers,
+    /// so the hidden list never copies or changes its selection.
+    /// </summary>
+    void WireRecordList(ListBox list) {
+      list.ContextMenuStrip = recordMenu;
+      list.AccessibleDescription = "Ctrl+C 复制 ID，Ctrl+Shift+C 复制整行";
+      list.MouseDown += (sender, e) => {
+        if (e.Button != MouseButtons.Right || list != VisibleRecords()) return;
+        // Setting `SelectedIndex` raises `SelectedIndexChanged`, so the preview and `copyId`
+        // follow the right-clicked row. A click on empty space keeps the current selection.
+        var index = list.IndexFromPoint(e.Location);
+        if (index != ListBox.NoMatches && index != list.SelectedIndex) list.SelectedIndex = index;
+      };
+      list.MouseDoubleClick += (sender, e) => {
+        if (e.Button != MouseButtons.Left || list != VisibleRecords()) return;
+        // A double-click below the last row leaves another record selected, so only a
+        // double-click on the selected row copies.
+        if (list.SelectedIndex >= 0 && list.IndexFromPoint(e.Location) == list.SelectedIndex) CopySelectedId();
+      };
+      list.KeyDown += (sender, e) => {
+        if (e.KeyCode != Keys.C || !e.Control || e.Alt || list != VisibleRecords()) return;
+        // `SuppressKeyPress` keeps the C from reaching the list's type-ahead search.
+        e.SuppressKeyPress = true;
+        if (e.Shift) CopySelectedLine(); else CopySelectedId();
+      };
+    }
+
+    void CopySelectedId() {
+      var id = SelectedRecordId(); if (id == null) return;
+      CopyText(id, "已复制玩家 ID");
+    }
+
+    /// <summary>
+    /// Copies the row exactly as the list draws it. `Clipboard.SetText` rejects an empty string,
+    /// so an empty row returns without touching the clipboard.
+    /// </summary>
+    void CopySelectedLine() {
+      var list = VisibleRecords(); if (list.SelectedIndex < 0) return;
+      var text = list.GetItemText(list.SelectedItem);
+      if (String.IsNullOrEmpty(text)) return;
+      CopyText(text, "已复制记录");
+    }
+
+    /// <summary>
+    /// `Clipboard.SetText` throws `ExternalException` when the clipboard cannot be opened, for
+    /// example while another process holds it, so that case becomes an error status instead of an
+    /// unhandled exception.
+    /// </summary>
+    void CopyText(string text, string done) {
+      try { Clipboard.SetText(text); State(done); }
+      catch (ExternalException) { State("暂时无法访问剪贴板，请重试。", true); }
     }
   }
 }
